Languages can only be looked up by LCID, and several rows of the table share one. Asking for 0x015 always gives Mapudungun, so Polish (Poland) can never be named, although its row is there. Code that holds a language tag or an English name has no way into the table at all.

Please make languages findable by tag and by English name, ignoring case, with a regional tag such as "de-AT" falling back to its general language. Callers should also be able to list the known tags and names, and every name sharing an LCID. Existing lookups must keep their results.

The table holds more than the class can give back. Each row carries an LCID, an English name and a short tag, but the only search key is the LCID, and FindCulture returns the first row that matches. The comment on the Lcid field says so itself: several rows share a value, and only the earliest can ever be found. The comment on the table gives the concrete case, where 0x015 yields Mapudungun and never the later Polish (Poland) row.

The cause is the key, not the scan. An LCID that two rows share cannot say which of them is meant, so no cleverness inside FindCulture can recover the second row from that number alone. What does tell the rows apart in most cases is the text they already carry. Letting callers search on the tag and on the English name reaches the hidden rows without touching a single table entry.

The obvious alternative is to correct or reorder the table so that the LCIDs become unique or the more common language comes first. I reject that here. Row order is documented as part of the behaviour, and the array is shared by every instance, so moving Polish above Mapudungun would change what 0x015 means for code that works today. The existing lookups have to keep their results, so the new searches sit beside them.

For tags I want an ordinal comparison that ignores case. Tags arrive as "pl", "PL" or "De-at" depending on who wrote them, and a culture-sensitive comparison would make the answer depend on the thread, which is wrong for an identifier. The same comparison suits the English names. I put both comparisons on KnownCulture as HasTag and HasEnglishName, so that the rule is written down once for each field.

Regional tags need a fallback, because the table cannot list every region. FindCultureByTag first scans the whole table for the full tag and only then cuts the part after the last hyphen and scans again. Doing a complete scan per candidate matters: a more specific row must win even when a general one stands earlier. The shortening goes one way only, so a general tag never gets promoted to some region that happens to be present.

Take "de-AT" as an example. Today there is nowhere to pass it; the nearest thing is GetLanguageName(0x007), which gives "German" on a French interface and "de" on an English one. With the new search, "de-AT" has no row of its own, is cut to "de", and finds the German row, so GetEnglishName returns "German" and GetLcidFromTag returns 0x007. The fallback ends when nothing is left to cut, and then the tag counts as unknown.

The second example is the one that motivates the work. With 0x015, GetLanguageName on a French interface returns "Mapudungun", and it goes on doing so. GetEnglishName("pl") returns "Polish (Poland)", read directly from the row that was found. It must not go from tag to LCID and back to a name, since GetLcidFromTag("pl") is 0x015 and a search on that number ends at Mapudungun again. That is why GetEnglishName works on the row, and I note the trap in the comment on GetLcidFromTag.

I considered a single search that accepts either a tag or a name, and decided against it. The table has a row whose English name is Yi, while "yi" is a language tag in its own right, and with case ignored the two texts are equal. A combined search would silently return the wrong language for that tag. Two separate entry points make the caller say which kind of text it holds.

Names are still needed as a key next to tags, because several rows have an empty tag and no tag search can reach them. GetLcidFromEnglishName and GetLanguageTag cover that side. For a row without a tag GetLanguageTag returns the empty string, which is what the row stores; treating it as an error would mix up a language that is missing with one that is known but has no tag. Names get no fallback, since cutting "Polish (Poland)" down to something shorter would be guessing.

Failure follows what the class already does. GetLcid throws ArgumentException with a message and the parameter name for an unknown NID, so an unknown tag or name does the same. A null or empty tag never enters the loop in FindCultureByTag and ends at that exception too, and this check also keeps an empty request from matching the rows with empty tags. The English-name search has no such loop, so it skips the scan explicitly when the text is null or empty.

The comments name "hu", "dv" and "ko-KR" as tags that repeat across rows. The new searches take the earliest row there, the same rule the LCID search uses, so a later row whose tag and name both repeat earlier ones remains out of reach by text. I accept that and say so on the Lcid field instead of promising that every row is reachable.

Callers also need to discover what can be asked for. GetKnownTags and GetKnownEnglishNames return the texts in table order, leaving out empty entries and repeats that differ at most in case, so every entry handed out can be passed back to the matching search. GetEnglishNames lists the distinct names behind one LCID: 0x015 gives "Mapudungun" followed by "Polish (Poland)". It throws the same InvalidEnumArgumentException as FindCulture when no row has the number, because it is the same kind of miss. All three share one small helper for the filtering, which uses a HashSet for the repeats and a List to keep the order, hence the import of System.Collections.Generic.

Two costs are worth stating. Each search is still a linear scan, and a tag with several parts may scan once per part. An index would be faster, but the array is mutable and can be replaced, so a prepared index could go stale; for a table of this size the plain scan is the safer choice. The new searches are static, since none of them depends on the interface culture, which is also why GetEnglishName returns the English name even where GetLanguageName would return the tag.

Tests should pin the old result next to the new one: 0x015 still names Mapudungun on a non-English interface, while "pl" and "PL" both give "Polish (Poland)". Beyond that I want "de-AT" giving 0x007, null, empty and unknown tags giving ArgumentException with the parameter name, and a name without a tag giving the empty string. One loop over GetKnownTags and one over GetKnownEnglishNames, each looking every entry up again, would guard the agreement between the lists and the searches.

@@ -5,8 +5,14 @@
  * returns a row's short tag or its English name. Lookups by LCID scan the table in order, take the
  * first match and throw when none exists. NID and rtmaid inputs are first turned into an LCID
  * through rtmaiw.gsjkfh, and GetLcid treats a result of -1 from it as an unknown NID.
+ *
+ * Because several rows share an LCID, the table can also be searched by language tag and by English
+ * name. Both searches ignore case and take the first match. A tag without a row of its own falls
+ * back to its shorter forms, so "de-AT" ends at the "de" row. These searches are static and do not
+ * depend on the interface culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.ComponentModel;
@@ -14,7 +20,7 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Gives names for known languages
+    /// Gives names for known languages and finds them by LCID, language tag or English name
     /// </summary>
     internal class LanguageLocalizer
     {
@@ -25,7 +31,9 @@
         {
             /// <summary>
             /// Search key for FindCulture. Several rows share a value (0x000, 0x015, 0x01A, 0x045
-            /// and others), and only the earliest row with a given value can ever be found.
+            /// and others), and a search by LCID finds only the earliest row with a given value. A
+            /// later row is found through its tag or English name, provided that no earlier row
+            /// carries the same text.
             /// </summary>
             public int Lcid;
             /// <summary>
@@ -40,7 +48,9 @@
             /// <summary>
             /// GetLanguageName returns EnglishName for a non-English interface culture and Alpha2
             /// for an English one. Several rows carry an empty Alpha2, and some tags repeat across
-            /// rows (for example "hu", "dv" and "ko-KR").
+            /// rows (for example "hu", "dv" and "ko-KR"). Both fields are also search keys, for
+            /// FindCultureByEnglishName and FindCultureByTag; the earliest row wins there as well,
+            /// and a row with an empty Alpha2 can only be found by its English name.
             /// </summary>
             public string EnglishName, Alpha2;
 
@@ -56,6 +66,24 @@
                 EnglishName = englishName;
                 Alpha2 = alpha2;
             }
+
+            /// <summary>
+            /// Tells whether the row carries exactly this language tag. The comparison is ordinal
+            /// and ignores case, so the result does not depend on the culture of the thread.
+            /// </summary>
+            public bool HasTag(string languageTag)
+            {
+                return string.Equals(Alpha2, languageTag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether the row carries exactly this English name, compared in the same way as
+            /// the tag. The whole name has to match, including any part in parentheses.
+            /// </summary>
+            public bool HasEnglishName(string englishName)
+            {
+                return string.Equals(EnglishName, englishName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -63,7 +91,9 @@
         /// matches, and GetKnownLcids(false) drops the row at position 0. Example: searching 0x015
         /// yields the Mapudungun row and never the later Polish (Poland) row. The field is a
         /// mutable static array shared by all instances, so replacing or reordering entries changes
-        /// every lookup in the process.
+        /// every lookup in the process. Searches by tag and by English name take the first match
+        /// too. Example: searching the tag "pl" yields the Polish (Poland) row that 0x015 cannot
+        /// reach.
         /// </summary>
         internal static KnownCulture[] KnownCultures = {
             new KnownCulture(0x03c, rtmaif.tjfqdq, 669, @"Irish", @"ga"),
@@ -255,6 +285,79 @@
         }
 
         /// <summary>
+        /// Finds the first row for a language tag. When no row carries the full tag, the part after
+        /// the last hyphen is dropped and the search starts again, until a row matches or nothing
+        /// is left of the tag.
+        /// </summary>
+        private static KnownCulture FindCultureByTag(string languageTag)
+        {
+            // The whole table is scanned for one candidate before the next shorter one is tried, so
+            // a specific row wins over a general row that stands earlier in the table. A null or
+            // empty tag never enters the loop and therefore cannot match the rows without a tag.
+            string candidate = languageTag;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (KnownCulture row in KnownCultures)
+                {
+                    if (row.HasTag(candidate))
+                    {
+                        return row;
+                    }
+                }
+                candidate = GetParentTag(candidate);
+            }
+            throw new ArgumentException(@"The specified language tag is not known.", @"languageTag");
+        }
+
+        /// <summary>
+        /// Drops the last part of a language tag. Example: "zh-Hans-CN" gives "zh-Hans", and "zh"
+        /// gives an empty string.
+        /// </summary>
+        private static string GetParentTag(string languageTag)
+        {
+            int separator = languageTag.LastIndexOf('-');
+            return separator > 0 ? languageTag.Substring(0, separator) : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first row with the given English name. This search is kept apart from the one
+        /// by tag because the same text can mean different languages: "yi" is a language tag of its
+        /// own, yet it equals the English name Yi when case is ignored.
+        /// </summary>
+        private static KnownCulture FindCultureByEnglishName(string englishName)
+        {
+            if (!string.IsNullOrEmpty(englishName))
+            {
+                foreach (KnownCulture row in KnownCultures)
+                {
+                    if (row.HasEnglishName(englishName))
+                    {
+                        return row;
+                    }
+                }
+            }
+            throw new ArgumentException(@"The specified language name is not known.", @"englishName");
+        }
+
+        /// <summary>
+        /// Copies the texts in their given order, leaving out empty ones and every text that
+        /// repeats an earlier one when case is ignored.
+        /// </summary>
+        private static string[] GetDistinctTexts(string[] texts)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                {
+                    result.Add(text);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Finds the LCID associated with the specified NID
         /// </summary>
         /// <param name="nid">The NID to lookup.</param>
@@ -273,6 +376,30 @@
         }
 
         /// <summary>
+        /// Finds the LCID of the language with the specified tag
+        /// </summary>
+        /// <param name="languageTag">The tag to lookup, in any letter case. A regional tag without a
+        /// row of its own falls back to the more general language.</param>
+        /// <returns>An int representing the LCID.</returns>
+        public static int GetLcidFromTag(string languageTag)
+        {
+            // The LCID may be shared with an earlier row, so it does not always lead back to the
+            // same language. Example: "pl" gives 0x015, and GetLanguageName answers 0x015 from the
+            // Mapudungun row. GetEnglishName reads the name from the row that the tag found.
+            return FindCultureByTag(languageTag).Lcid;
+        }
+
+        /// <summary>
+        /// Finds the LCID of the language with the specified English name
+        /// </summary>
+        /// <param name="englishName">The full English name to lookup, in any letter case.</param>
+        /// <returns>An int representing the LCID.</returns>
+        public static int GetLcidFromEnglishName(string englishName)
+        {
+            return FindCultureByEnglishName(englishName).Lcid;
+        }
+
+        /// <summary>
         /// Gets an array containing the LCID values of all known cultures.
         /// </summary>
         /// <param name="includeInvariant">If true, includes the invariant locale in the output.</param>
@@ -305,6 +432,25 @@
         }
 
         /// <summary>
+        /// Gets an array containing the language tags of all known cultures.
+        /// </summary>
+        /// <returns>The tags in table order, each one once. Languages without a tag are left out.
+        /// </returns>
+        public static string[] GetKnownTags()
+        {
+            return GetDistinctTexts(Array.ConvertAll(KnownCultures, row => row.Alpha2));
+        }
+
+        /// <summary>
+        /// Gets an array containing the English names of all known cultures.
+        /// </summary>
+        /// <returns>The names in table order, each one once.</returns>
+        public static string[] GetKnownEnglishNames()
+        {
+            return GetDistinctTexts(Array.ConvertAll(KnownCultures, row => row.EnglishName));
+        }
+
+        /// <summary>
         /// Returns the name of the specified language.
         /// </summary>
         /// <param name="value">The LCID of the language to get the name of.</param>
@@ -319,6 +465,43 @@
             // 0x007 an en-US instance yields "de" while fr-FR yields "German". The invariant
             // culture reports "iv" as its two-letter name, so it takes the EnglishName branch.
             return culture.TwoLetterISOLanguageName == "en" ? row.Alpha2 : row.EnglishName;
+        }
+
+        /// <summary>
+        /// Returns the English name of the language with the specified tag.
+        /// </summary>
+        /// <param name="languageTag">The tag to lookup, in any letter case. A regional tag without a
+        /// row of its own falls back to the more general language.</param>
+        /// <returns>The English name, whatever the interface culture is.</returns>
+        public static string GetEnglishName(string languageTag)
+        {
+            // Read from the row itself and not by way of its LCID, which an earlier row may share.
+            return FindCultureByTag(languageTag).EnglishName;
+        }
+
+        /// <summary>
+        /// Returns the English names of all languages that share the specified LCID.
+        /// </summary>
+        /// <param name="lcid">The LCID of the languages to get the names of.</param>
+        /// <returns>The names in table order, each one once.</returns>
+        public static string[] GetEnglishNames(int lcid)
+        {
+            // Example: 0x015 gives "Mapudungun" and "Polish (Poland)". An LCID that no row holds
+            // fails in the same way as in FindCulture.
+            KnownCulture[] rows = Array.FindAll(KnownCultures, row => row.Lcid == lcid);
+            if (rows.Length == 0)
+                throw new InvalidEnumArgumentException("Culture");
+            return GetDistinctTexts(Array.ConvertAll(rows, row => row.EnglishName));
+        }
+
+        /// <summary>
+        /// Returns the tag of the language with the specified English name.
+        /// </summary>
+        /// <param name="englishName">The full English name to lookup, in any letter case.</param>
+        /// <returns>The language tag, or an empty string for a known language without one.</returns>
+        public static string GetLanguageTag(string englishName)
+        {
+            return FindCultureByEnglishName(englishName).Alpha2;
         }
 
         /// <summary>
